DataButton can store some wagers and then fail without charging for them. It works through the type rows one at a time and turns each filled box into a number only when it reaches that row. If a later box holds text that is not a whole number, the rows before it have already been written and their boxes cleared. The credit update and the session figures are then skipped. Every amount should be checked before anything is written, so a batch is either entered and charged, or rejected untouched with an alert that names the bad row.

DataButton loads the type rows for the class. It then makes one pass over them, and each step does everything for its row: it finds the input box from the caption, parses the box with int.Parse, calls ChipOt_Add, advances mSysNowDt and mRandomNo, and adds the amount to mSumJe when the add succeeds. The box is cleared only after a successful add. Only after the loop does it run the update on systemusers.xyndyy and move mSumJe from UserTmXynd to UserTmXyndyy in the session. The comment above the parse already admits that a non-numeric entry ends the loop after earlier rows were added.

That is the bug. int.Parse throws a FormatException, or an OverflowException for a number too large for an int. The exception leaves the try block, so the charge after the loop never runs. The System.Exception handler shows the raw framework message and returns false. By then, the wagers already passed to ChipOt_Add are in place and their boxes are empty. Neither xyndyy nor the session reflects them.

Take a class with caption 01 holding 100 and caption 02 holding abc. Today row 01 is added, mSumJe becomes 100 and Txt01 is cleared. Then int.Parse("abc") throws. The user gets an alert with the framework's format message and false comes back. One wager of 100 exists, but xyndyy is unchanged, UserTmXynd still shows the old figure, and Txt01 is empty, so the user has no sign that anything went through. Under the new code, the first pass stops at caption 02 and alerts that its amount is not in the right format. False comes back, ChipOt_Add is never called, and both boxes keep 100 and abc so the user can correct them. When both boxes are valid, for example 100 and 50, both passes run and the result is the same as today: two adds, mSumJe 150, one update of xyndyy by 150, and UserTmXynd lowered by 150.

I split the work into two passes over the same rows. The first pass looks up every box once and keeps it in an array. For each filled box it parses the text with int.TryParse into a parallel array of amounts. If any filled box fails to parse, it clears and disposes the DataSet, writes an alert naming that row's caption, and returns false before anything is written. The second pass is the existing loop. It takes the control and the amount from the arrays instead of calling FindControl and int.Parse again. Everything after that stays as it is: the ChipOt_Add call, the timestamp and sequence advance, the success check and the charge block.

The code suggests two other approaches. One is to keep a single pass and charge whatever mSumJe holds from inside the catch handlers. But mSumJe is local to the try, and the charge itself can throw, so the handler would risk charging twice or charging inside a failure path. The other is to wrap the adds in a real transaction. myTrans is only handed around here, and its handling probably belongs to the shared data class, so changing how it is begun is a larger and riskier move. Validating first removes the known way this loop fails partway, and it keeps the single charge after the loop.

int.TryParse accepts the same integer syntax as int.Parse, including surrounding spaces and a leading sign. So any amount that worked before still works and gives the same value. Text that overflowed an int used to throw partway through the batch; now it is rejected in the first pass, with nothing written. A box that is empty is skipped in both passes exactly as before, and its slot in the amount array stays 0 and is never read. A zero entry still parses and is still passed to ChipOt_Add as today. Which amounts are allowed is not the point of this fix.

A caption with no matching control behaves almost as before. The cast of a null FindControl result still throws a NullReferenceException when its Value is read, and the generic handler still alerts and returns false. The difference is that this now happens in the first pass, before any row is added, instead of after the earlier rows were stored. The caption in the new alert has quotes and CRLF replaced by spaces, the same treatment the handlers give exception messages, so it cannot break out of the script string. The DataSet is cleared and disposed on the early return just as it is on the normal path.

Nothing else in the class is affected. ButOk_Click goes through WagerSplit and DataButtonCelar and never touches DataButton. mRandomNo and mSysNowDt do not move when a batch is rejected in the first pass, because they only move after a real ChipOt_Add call. The summary on DataButton must now describe the check-first behaviour and the new rejection. The file header, which says DataButton reads one box per row and adds each wager itself, also needs to mention the check.

A test should fill a valid box ahead of an invalid one and assert four things: ChipOt_Add is never called, xyndyy and both session values are unchanged, both boxes keep their text, and the method returns false with the alert naming the invalid caption. A second case with all boxes valid should show the same adds, the same single update and the same session change as before. A third case should put an out-of-range number such as 99999999999 in a box and confirm it is rejected up front.

@@ -5,7 +5,8 @@
  * posted wager text, confirms the round is still in play, runs three checks in order and writes
  * the wagers with DataButtonCelar; every rejection redraws the table and stops. After a write the
  * credit label is refreshed from the session and the browser opens the today-wagers list.
- * DataButton is a separate path that reads one input box per type row and adds each wager itself.
+ * DataButton is a separate path that reads one input box per type row, checks every amount first,
+ * and then adds each wager itself.
  */
 using System;
 using System.Data;
@@ -332,7 +333,9 @@
     /// <summary>
     /// Adds one wager for each type row of the class whose input box is not empty. It then charges
     /// the summed amount to the xyndyy column and moves the same amount in the session from
-    /// UserTmXynd to UserTmXyndyy. On any exception it shows an alert and returns false.
+    /// UserTmXynd to UserTmXyndyy. Every filled box is checked first; if any of them is not a
+    /// whole number it shows an alert naming that row, adds nothing and returns false. On any
+    /// exception it shows an alert and returns false.
     /// </summary>
     private bool DataButton(string vGameType, string vWhereClassId)
     {
@@ -364,17 +367,39 @@
             int mTextJe = 0;
             SystemItemClsChipManage mChipOt = new SystemItemClsChipManage(Application["SystemChipSpeed"].ToString(), Application["TimeZone"].ToString());
 
-            for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
+            // First pass: find every box and check every filled amount before anything is
+            // written, so a bad entry in a later row cannot leave earlier rows added but never
+            // charged to xyndyy.
+            int mRowCount = myDataSet.Tables[0].Rows.Count;
+            HtmlInputText[] mTxtList = new HtmlInputText[mRowCount];
+            int[] mJeList = new int[mRowCount];
+            for (int i = 0; i < mRowCount; i++)
             {
                 DataRow MyRow = myDataSet.Tables[0].Rows[i];
                 // Each row maps to an input control by its caption, so caption 01 looks up Txt01.
-                HtmlInputText TxtTak = (HtmlInputText)this.FindControl("Txt" + MyRow["TmTypeCaption"].ToString());
+                mTxtList[i] = (HtmlInputText)this.FindControl("Txt" + MyRow["TmTypeCaption"].ToString());
+
+                if (mTxtList[i].Value != "" && !int.TryParse(mTxtList[i].Value, out mJeList[i]))
+                {
+                    string mBadCaption = MyRow["TmTypeCaption"].ToString();
+                    myDataSet.Clear();
+                    myDataSet.Dispose();
+                    Response.Write("<script>alert('提示信息！ " + mBadCaption.Replace("'", " ").Replace("\r\n", " ") + " 金额格式不正确！ ')</script>");
+                    return false;
+                }
+            }
+
+            // Second pass: add the checked amounts; nothing here parses text any more.
+
+            for (int i = 0; i < myDataSet.Tables[0].Rows.Count; i++)
+            {
+                DataRow MyRow = myDataSet.Tables[0].Rows[i];
+                // The box and its amount were found and checked in the first pass.
+                HtmlInputText TxtTak = mTxtList[i];
 
                 if (TxtTak.Value != "")
                 {
-                    // int.Parse throws on non-numeric text, which ends the loop and returns false
-                    // after any earlier rows were already added.
-                    mTextJe = int.Parse(TxtTak.Value);
+                    mTextJe = mJeList[i];
 
                     bool mRTnBool = mChipOt.ChipOt_Add(myConnection, myTrans, mGameType, "0", MyRow["tmClassId"].ToString(), mWinno, MyRow["TmTypeId"].ToString(), MyRow["TmTypeName"].ToString(), MyRow["TmTypeValue"].ToString(), MyRow["TmTypeName"].ToString(), MyRow["TmTypePl"].ToString(), MyRow["TmTypePla"].ToString(), mCono, mUserId, mClientIP_User, mUserLevel, mPercentNumD, mPercentNumC, mPercentNumB, mPercentNumA, mTextJe.ToString(), mRandomNo.ToString(), mSysNowDt, "0");
                     // Timestamp and sequence number move on after every add, so each row gets its
